A knot whose outgoing segment has no usable distance table gives wrong curve parameters. If the table is empty, every lookup from step 0 up returns 1, so anything placed on that segment lands at its far end whatever distance was asked for. A missing table returns 0 everywhere instead, and a table with too few entries jumps to 1 partway along.

In all these cases, and when the table is still zero at the segment end, lookups should fall back to an even spread from 0 to 1, so objects travel the whole segment. Properly filled tables must read exactly as they do today.

GetLUTValue turns a distance step along the outgoing segment into the curve parameter t. Its opening check only treats a null m_tLUT as missing, and then answers 0. Anything else moves on to the comparison with m_tLUT.Length, which answers 1 for an index at or past the end. That clamp is meant for the read of entry i+1 at the last step, and for a full table it does the right thing.

The trouble is that null is the rare form of a missing table. m_tLUT is a serialized array, and Unity loads an unfilled serialized array as one of length zero. On such a knot the null check passes, index 0 is already at or past a length of 0, and the answer is 1 for every step from 0 to numDiv. The segment then behaves as if every distance along it were its end.

This also defeats the protection that TrackRunner has. It tests whether GetLUTValue(Knot.numDiv) is above zero, and otherwise uses segmentRatio directly. For an empty table that test reads 1, so the fallback is skipped exactly when it is needed. Take a ratio of 0.25: the scaled index is 32, entries 32 and 33 both read 1, and the interpolated t is 1 instead of something near a quarter.

The smallest repair would be to let an empty array share the null branch and return 0. That would wake the runner's fallback, but Spline interpolates two neighbouring lookups for stepT0, and there a constant 0 merely pins the position to the start of the segment instead of the end. I would rather have the knot give a sensible mapping itself than require each reader to recognise a bad table. With no measurements available, the reasonable approximation is that t grows evenly with distance, which is what the runner's own fallback already assumes.

So an unusable table yields index divided by numDiv, clamped to the range 0 to 1. With the empty table and a ratio of 0.25, entry 32 gives 0.25, entry 33 gives 0.2578125, the fractional part is 0, and t is 0.25. With a ratio of 0.3 the scaled index is 38.4, the neighbours are 0.296875 and 0.3046875, and interpolating by 0.4 gives 0.3, up to float rounding. The linear values therefore reproduce the ratio between steps as well as on them.

Emptiness is not the only way a table fails. One with 64 entries, say, cannot be addressed in 128 steps: today a ratio of 0.75 asks for entry 96 and gets 1, and lower ratios pick entries that belong to a different distance. I treat any table shorter than numDiv as unusable. Stretching it to fit is tempting, but that means guessing how it was sampled, and nothing in the table records that. Exactly numDiv entries has to stay acceptable, because the clamp already supplies the final 1 in that case.

The remaining case is a table of the right size that was never filled. The runner's comparison with zero suggests that this is a state worth expecting, so I use the same criterion: the entry at numDiv, or the last stored one when the table stops at numDiv entries, must be above zero. A filled table reaches a t near 1 there, so it cannot fail this by accident. Looking only at that entry also avoids scanning the array on every lookup, and lookups probably happen every frame for moving objects.

The change callers can notice is that GetLUTValue(numDiv) no longer reports 0 for a missing or zeroed table; it returns 1, the end of the even spread. The runner will then take its interpolation path, and for ratios between 0 and 1 that produces the ratio it would have used anyway. Any other code that uses a zero there as a sign of an unmeasured segment would need a look, which still has to be checked. Length is a separate matter: a knot without a table probably lacks a useful length as well, and I am not inventing one here.

Out-of-range indices need care on the new path too, since it answers before the existing clamps are reached. Clamping the quotient covers that: index -1 gives 0 and index 129 gives 1, so a reader asking for the entry after the last step still gets the segment end. The comments on the class, on numDiv, on m_tLUT and on GetLUTValue should state the fallback, because the present claim that a null table gives 0 stops being true.

Tests should pin down null, empty, 64-entry and all-zero 129-entry tables, each expecting 0 at index 0, 0.5 at 64 and 1 at 128. Filled tables of 128 and 129 entries with deliberately uneven values should come back entry for entry, with 1 past the end, so that the fallback never overrides real measurements. A check at indices -1 and 129 on an empty table covers the clamping.

@@ -2,7 +2,8 @@
  * A spline knot: a scene object whose transform gives its world position and whose local control
  * handles shape the Bezier segments on either side. Its Length and t lookup table describe the
  * segment that starts at this knot; Tracker reads them to map a distance fraction along that
- * segment to the curve parameter t. The owning Spline is the parent object's component.
+ * segment to the curve parameter t. When the table is missing or cannot be read in numDiv steps,
+ * t is taken to grow evenly with distance. The owning Spline is the parent object's component.
  */
 using UnityEngine;
 using SonicDash;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Number of equal distance steps per segment in the lookup table; Tracker scales a segment
-        /// ratio by it, so ratio 0.5 reads entry 64.
+        /// ratio by it, so ratio 0.5 reads entry 64. A stored table with fewer entries than this
+        /// does not match these steps and is not read.
         /// </summary>
         public const int numDiv = 128;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Curve parameter t at each distance step of the outgoing segment; reads go through
-        /// GetLUTValue.
+        /// GetLUTValue, which also covers a table that is empty, too short or never filled in.
+        /// Holds numDiv entries, or one more when the segment end is stored as well.
         /// </summary>
         [SerializeField]
         private float[] m_tLUT;
@@ -114,15 +117,16 @@
         }
 
         /// <summary>
-        /// Out-of-range reads are clamped: a null table or negative index gives 0 and an index at
-        /// or past the end gives 1, so Tracker's read of entry i+1 at the last step blends toward
-        /// the segment end.
+        /// Out-of-range reads are clamped: a negative index gives 0 and an index at or past the end
+        /// gives 1, so Tracker's read of entry i+1 at the last step blends toward the segment end.
+        /// Without a usable table the values run evenly from 0 at step 0 to 1 at step numDiv, so
+        /// interpolating between two entries gives back the segment ratio itself.
         /// </summary>
         public float GetLUTValue(int index)
         {
-            if (m_tLUT == null)
+            if (!HasUsableLUT())
             {
-                return 0.0f;
+                return GetLinearLUTValue(index);
             }
             else if (index >= m_tLUT.Length)
             {
@@ -163,6 +167,33 @@
             return transform.position;
         }
 
+        /// <summary>
+        /// True when the stored table can be read in steps of numDiv. Unity loads an unfilled
+        /// serialized array as an empty one, so a null check alone does not spot a segment that was
+        /// never measured.
+        /// </summary>
+        private bool HasUsableLUT()
+        {
+            if (m_tLUT == null || m_tLUT.Length < numDiv)
+            {
+                return false;
+            }
+
+            // A table of exactly numDiv entries leaves out the segment end, so its last entry is
+            // checked instead. Either one is above zero once the table has been filled in.
+            int endIndex = Mathf.Min(numDiv, m_tLUT.Length - 1);
+            return m_tLUT[endIndex] > 0.0f;
+        }
+
+        /// <summary>
+        /// Stand-in for a table entry when t is taken to grow evenly with distance; steps outside
+        /// the segment are clamped to its ends.
+        /// </summary>
+        private static float GetLinearLUTValue(int index)
+        {
+            return Mathf.Clamp01(index / (float)numDiv);
+        }
+
     }
 
 }
